Discovery treats a path that exists but is the wrong kind as if it were missing. A folder named GameUserSettings.ini, a file where a settings folder belongs, or a trusted root that is not a folder at all is skipped quietly. The scan then either reports that no configuration exists, which tells the user to launch the game again, or picks another location as the only match. Picking the file directly rejects the same entry. Discovery should count such an entry as present and fail on it, and it should still skip entries that are truly absent.

The discovery scan decides whether each location applies by calling ExistsDirectory on the location folder and ExistsFile on the settings file. Both read File.GetAttributes and map a FileNotFoundException or DirectoryNotFoundException to false. They also return false when the attributes come back fine but describe the other kind of entry. ExistsDirectory is false for a plain file, and ExistsFile is false for a folder. Discover treats both kinds of false the same way: the location is skipped, or Add returns early.

That contradicts what the summary on Discover promises. It says only missing folders are skipped quietly, and that a failed check on any present folder or file ends the whole scan. A folder called GameUserSettings.ini is present. So is a file called Config. Neither is missing, and both are quietly dropped today. ValidateSelection also disagrees with discovery here. If a user picks a GameUserSettings.ini that is really a folder, ValidateSelection reads its attributes, sees Directory and throws an IOException with "Select an existing writable game settings file." Discovery passes over the same entry without a word.

This changes results, not just messages. Take dead-by-daylight under a root R. Suppose DeadByDaylight/Saved/Config/WindowsNoEditor/GameUserSettings.ini is a folder and WindowsClient/GameUserSettings.ini is a valid file. Today the first location is dropped by ExistsFile and the second passes ValidateSelection, so Resolve returns the WindowsClient path as the single candidate. Had the first entry been an ordinary file, Resolve would have thrown the "Multiple supported game configurations" error. Whether the scan refuses to choose should not depend on an entry quietly being the wrong kind.

Intermediate steps have the same problem. For pubg, suppose TslGame/Saved is a file. ExistsDirectory then asks for attributes of R\TslGame\Saved\Config. Windows probably answers with a path-not-found error, which surfaces as DirectoryNotFoundException, so both locations look absent. Resolve then says no configuration was found and tells the user to open the game's settings and scan again. That advice cannot help, because the broken entry is still sitting in the user folder.

The root has the same gap. Discover calls RejectRedirectedAncestors(root). That reads attributes of the root and each of its parents, so a missing root already throws. It never checks that the root is a folder. A root that turns out to be a file passes, and every location under it then looks missing.

The fix should keep the line exactly where the summary draws it: absent means skip, and present means check. I will replace the two yes-or-no probes with two helpers. Attributes returns the attributes of a path, or null when the path does not exist. It keeps the rule that only not-found exceptions mean absent, so access denied and other errors still reach the caller as they do now. Present walks a relative path one component at a time from a starting folder that is known to exist. At the first absent step it returns false. Any step before the last must be a folder. The last step must be a file when a file is expected, and a folder otherwise. A present step of the wrong kind throws an IOException, with one message for a folder standing where a file belongs and another for a file standing where a folder belongs.

I walk step by step instead of probing only the full path. With a single GetAttributes call on the end path, a file in the middle shows up as some not-found error, and that looks exactly like true absence. Walking down from a folder that exists lets each step be judged by its own attributes. Each prefix is built with Inside, so it goes through the same component grammar and trusted-prefix test as every other path the scan builds. No new way of joining paths is needed.

To make each walk start from a known folder, Discover checks the root's Directory attribute right after RejectRedirectedAncestors(root). If the bit is missing it throws an IOException. Location folders are walked from the root with Present(root, location.Directory, false). Settings files are walked from the location folder, or from each enumerated account folder, with Present(start, relative, true). EnumerateDirectories only ever returns folders, so the account folders already meet the starting condition. Add now takes the starting folder and the relative file. It builds the full path with Inside only after Present succeeds, and passes that path to ValidateSelection as before.

Nothing that succeeds today fails afterwards. If a location folder exists as a folder, every step above it is necessarily a folder, or a junction that reports the Directory attribute. Present then returns true where ExistsDirectory did. The same holds for a settings file that exists as a file. Truly absent entries still return false and are still skipped. The only new outcome is an IOException where an entry was present but the wrong kind. That is the behaviour the summary already describes. Callers of Resolve already get an IOException from RejectRedirectedAncestors, so this is probably not a new kind of failure for them.

Redirection checks stay where they are. RejectRedirectedAncestors still runs on the root, on each present location folder and on each account folder, and ValidateSelection still walks the whole chosen file path. A dangling link as the final step is still reported by GetAttributes as the link itself, so it still counts as present and still fails in ValidateSelection. I am not adding link checks to the intermediate steps, because that is a separate question from telling absent entries apart from wrong-kind ones.

Under the new lines the dead-by-daylight example goes like this. The walk for WindowsNoEditor/GameUserSettings.ini finds the last step present with the Directory bit set. Present then throws "A game settings file location holds a folder instead of a file.", and Resolve passes that on instead of returning the WindowsClient path. In the pubg example, the walk for TslGame/Saved/Config finds Saved present without the Directory bit. It throws "A game configuration folder location holds a file instead of a folder." instead of the misleading "No supported existing game configuration was found" message.

Some things must stay the same. Duplicate removal by full path, ordering by relative path, the limit on account folders, and the exceptions and messages for zero or several real candidates are all unchanged. ValidateSelection is not touched, so a file the user picks directly is judged exactly as before. ExistsDirectory and ExistsFile are private and have no other callers, so Attributes and Present replace them. The comment about not-found errors moves into Attributes so it stays true. I will also rewrite the summary on Discover so it says that wrong-kind entries count as present.

Tests should cover these cases. A folder named GameUserSettings.ini at a supported location must make Resolve throw IOException even when another location holds a valid file. A file in place of Saved must throw IOException rather than InvalidOperationException. A root that is a file must throw IOException. An empty root must still give the existing "No supported existing" InvalidOperationException. The existing valorant cases with one account and with two accounts must keep their current results.

@@ -72,8 +72,10 @@
 
     /// <summary>
     /// Returns the existing files that pass validation, with duplicates removed and sorted by
-    /// relative path. Location folders that are missing are skipped quietly. A failed check on any
-    /// present folder or file throws and ends the whole scan.
+    /// relative path. Location folders and files that are missing are skipped quietly. A path
+    /// step that exists but is the wrong kind (a file where a folder belongs, or a folder named
+    /// GameUserSettings.ini) counts as present, not missing, and throws like any other failed
+    /// check on a present folder or file, ending the whole scan.
     /// </summary>
     internal static IReadOnlyList<GameConfigCandidate> Discover(string trustedRoot,
         IReadOnlyList<GameConfigLocation> locations)
@@ -83,13 +85,18 @@
         // The root is checked before anything under it is read, so a linked root is rejected even
         // when no location exists.
         RejectRedirectedAncestors(root);
+        // Every walk below starts from a folder known to exist, so the root must be one.
+        if ((File.GetAttributes(root) & FileAttributes.Directory) == 0)
+            throw new IOException("The trusted user folder for game configurations is not a folder.");
         Dictionary<string, GameConfigCandidate> found = new(StringComparer.OrdinalIgnoreCase);
         foreach (GameConfigLocation location in locations)
         {
+            // Every step from the root down to the location folder must be absent or a folder. A
+            // file standing where a folder belongs throws instead of hiding the location.
+            if (!Present(root, location.Directory, false)) continue;
             string directory = Inside(root, location.Directory);
-            if (!ExistsDirectory(directory)) continue;
             RejectRedirectedAncestors(directory);
-            if (!location.AccountDirectory) Add(Inside(directory, location.RelativeFile));
+            if (!location.AccountDirectory) Add(directory, location.RelativeFile);
             else
             {
                 // Asking for one more folder than the limit is enough to detect an overflow
@@ -104,7 +111,7 @@
                 {
                     ValidateComponent(Path.GetFileName(account));
                     RejectRedirectedAncestors(account);
-                    Add(Inside(account, location.RelativeFile));
+                    Add(account, location.RelativeFile);
                 }
             }
         }
@@ -112,12 +119,14 @@
             .OrderBy(item => item.RelativePath, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-        void Add(string path)
-        {
-            if (!ExistsFile(path)) return;
+        void Add(string start, string relative)
+        {
+            // A missing file or folder on the way skips this location; a folder named like the
+            // settings file, or a file standing in for a folder, throws.
+            if (!Present(start, relative, true)) return;
             // Each found file gets the same checks as a path the user picked, so both routes
             // produce the same kind of candidate.
-            GameConfigCandidate item = ValidateSelection(root, locations, path);
+            GameConfigCandidate item = ValidateSelection(root, locations, Inside(start, relative));
             // Full paths are compared case-insensitively, so a file reached through two locations
             // is kept once, under the first one.
             found.TryAdd(item.FullPath, item);
@@ -252,20 +261,37 @@
         return full;
     }
 
-    private static bool ExistsDirectory(string path)
+    /// <summary>
+    /// Walks a relative path one component at a time from a start folder that is known to exist.
+    /// Returns false at the first absent step. Every step before the last must be a folder; the
+    /// last step must be a file when <paramref name="file"/> is true and a folder otherwise. A
+    /// present step of the wrong kind throws, so it is never mistaken for a missing one.
+    /// </summary>
+    private static bool Present(string start, string relative, bool file)
+    {
+        string[] parts = Components(relative);
+        for (int index = 0; index < parts.Length; index++)
+        {
+            string current = Inside(start, string.Join('/', parts, 0, index + 1));
+            FileAttributes? attributes = Attributes(current);
+            if (attributes is null) return false;
+            bool expectFile = file && index == parts.Length - 1;
+            bool isDirectory = (attributes.Value & FileAttributes.Directory) != 0;
+            if (expectFile && isDirectory)
+                throw new IOException("A game settings file location holds a folder instead of a file.");
+            if (!expectFile && !isDirectory)
+                throw new IOException("A game configuration folder location holds a file instead of a folder.");
+        }
+        return true;
+    }
+
+    private static FileAttributes? Attributes(string path)
     {
         // Only not-found errors mean the path is absent. Other errors, such as access denied, pass
         // on to the caller.
-        try { return (File.GetAttributes(path) & FileAttributes.Directory) != 0; }
+        try { return File.GetAttributes(path); }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
-        { return false; }
-    }
-
-    private static bool ExistsFile(string path)
-    {
-        try { return (File.GetAttributes(path) & FileAttributes.Directory) == 0; }
-        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
-        { return false; }
+        { return null; }
     }
 
     private static void RejectRedirectedAncestors(string path)
